When a speed effect is triggered again while still running, and its Acceleration has changed sign, the vehicle keeps the earlier visual, and a slowdown leaves the earlier boost in force. The visual and the applied boost should always match the latest trigger, so slowdowns really slow the vehicle.

The sign of Acceleration decides, besides the sound, voice and drag, two things here: which effect instance is shown, index 0 for a positive value and index 1 for a negative one, and whether Target.AdditionAccel receives a boost. The choice of instance is made inside the same loop that creates the instances, in setup that is skipped while the item is already active. The boost is written only when Acceleration is above zero, and nothing happens to it otherwise. Both are fine for a fresh start, but not for a second trigger with the opposite sign. That case is realistic, because the item is shared: the emergent gas buffer fetches it from the manager, sets Acceleration to 3 and calls PlayEffects, whatever was running before.

Take a vehicle with Mass 1000 and a running boost of 20, so AdditionAccel is 20. If Acceleration becomes -20 and PlayEffects runs again, the present code leaves AdditionAccel at 20 and index 0 on screen, so the old push works against the new drag. With the change, AdditionAccel becomes 0 and index 1 replaces index 0. In the other direction, going from -20 to 3 already sets AdditionAccel to 3, but the slowdown visual stays up; afterwards index 0 is shown instead.

I keep creation where it is and move only the show-or-hide decision after it, so it runs on every call. Stopping the item first and starting it afresh would also reset the state, but that would end the first effect as if it had run out, with whatever reporting goes with that. Clearing AdditionAccel in the branch for non-positive values is narrower and leaves the boost formula alone.

Zero Acceleration falls into the same branch: it shows no instance and now clears any leftover boost. A repeat with the same sign selects the same instance and computes the boost as before. One thing still to check is whether anything else writes AdditionAccel, since a fresh slowdown now sets it to 0 too. A test should trigger 20 then -20, and -20 then 3, without stopping in between, and pin AdditionAccel and the active index after each call.

@@ -113,21 +113,17 @@
 						EffectInsts[i] = ssGameWorld.Clone(EffectTemplates[i], TheVehicle.selfTransform);
 					}
 				}
-
-				// Only index 0 shows for positive Acceleration and only index 1 for negative. Any
-				// further templates are created but kept inactive, and zero Acceleration shows
-				// none.
-				if ((Acceleration > 0.0f  && i == 0) ||
-				    (Acceleration < 0.0f && i == 1))
-				{
-					EffectInsts[i].SetActiveRecursively(true);
-				}
-				else
-				{
-					EffectInsts[i].SetActiveRecursively(false);
-				}
 			}
         }
+
+		// Only index 0 shows for positive Acceleration and only index 1 for negative. Any further
+		// templates are kept inactive, and zero Acceleration shows none. This runs on every call,
+		// because the setup above is skipped while the item is already active.
+		for(int i=0; i<EffectInsts.Length; i++)
+		{
+			bool bShow = (Acceleration > 0.0f && i == 0) || (Acceleration < 0.0f && i == 1);
+			EffectInsts[i].SetActiveRecursively(bShow);
+		}
 
         PlaySound(eventPos);
 
@@ -149,6 +145,11 @@
 			if ( Acceleration > 0.0f)
 			{
 				Target.AdditionAccel = Acceleration / Target.Mass  * 1000;
+			}
+			else
+			{
+				// Drop the boost of an earlier trigger that is still running.
+				Target.AdditionAccel = 0f;
 			}
 
             if (Acceleration > 12f)
